The extra-pick payment option is only looked up in the very first slot of the gems-pack template. If the first card holder has no cards, or its first card has no options, the empty option is stored even though a later card offers a usable one. The first option available anywhere in the template should be stored, in template order. Templates that already work must give the same option.

The present lookup follows one fixed path: the first entry of `CardHolders`, the first entry of its `Cards`, and the first entry of that card's `Options`. Each step uses `FirstOrDefault` with a null-conditional, and a gap at any step ends the whole expression in `PaymentPageTemplateOptionModel.Empty`. So the code only asks whether the first card of the first card holder has an option, although the rest of the template may hold one. A template that begins with an empty card therefore leaves the extra pick with the placeholder option, and nothing in the lookup signals that.

I want the lookup to search the template in its own order and stop at the first option it meets. `System.Linq` is already in use here, so `SelectMany` can flatten card holders into cards and cards into options, with a `Where` before each step to drop entries whose collection is missing. Another way is to extend the existing chain with predicates such as "first card holder that has cards". That commits to one card holder too early: it could have only cards without options, while the next card holder has a usable one. Flattening avoids that, and nested loops would do the same job with more code. LINQ is lazy here, so the search reads no further than the first match.

Take a template with one card holder whose first card has an empty `Options` and whose second card has options A and B. Today the last `FirstOrDefault` returns null on the first card, so `Empty` is stored; with the search, A is stored. If instead the first card has options C and D, both versions store C. That second case matters most for compatibility: whenever the fixed path leads to a non-null option, that option is also the first one in flattened order, so the result is unchanged.

Null entries need some care, because the present chain tolerates them at every level. The filters `cardHolder?.Cards != null` and `card?.Options != null` keep that tolerance, and they skip the entry instead of giving up. A null option is skipped in the same way. If nothing is found at all, the fallback to `Empty` still applies, so the storage still never receives null. The exception for a template without card holders stays as it is. The header comment speaks of the template's first payment option, which is too vague once cards can be skipped, so it has to state the new rule.

Tests should pin down an empty first card followed by a filled one, a first card holder without cards followed by a filled one, the unchanged result for a filled first card, and `Empty` when no card has options. The command is registered in the container as `IElevatorSetupPaymentPageTemplateCommand`, and that registration needs no change. Code that reads the storage probably treats `Empty` as "nothing to sell", so it should simply see a real option more often, but that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Fetches the gems-pack payment page template and stores its first payment option as the
- * extra-pick option in the mutable storage that the payment code reads. Execute only delegates to
+ * Fetches the gems-pack payment page template and stores the first payment option found on any of
+ * its cards as the extra-pick option in the mutable storage that the payment code reads. Card
+ * holders without cards and cards without options are skipped. If no card has an option, the
+ * Empty option is stored. Execute only delegates to
  * the loader. Each call fetches again and overwrites the stored option. A template with no card
  * holders is logged and turned into an exception.
  */
@@ -61,11 +63,18 @@
                     throw new Exception("Emty payment page template");
                 }
                 
-                // Takes the first option of the first card of the first card holder. A missing
-                // level anywhere on that path falls back to PaymentPageTemplateOptionModel.Empty,
+                // Takes the first option in template order: card holder by card holder, and card by
+                // card within each of them. A card holder without cards or a card without options
+                // does not end the search, the next one is tried instead. Only when the whole
+                // template has no option does this fall back to PaymentPageTemplateOptionModel.Empty,
                 // so storage is never set to null here.
-                var paymentOption = paymentPage.CardHolders?.FirstOrDefault()?.Cards?.FirstOrDefault()?.Options?.FirstOrDefault() 
-                                           ?? PaymentPageTemplateOptionModel.Empty;
+                var paymentOption = paymentPage.CardHolders
+                                        ?.Where(cardHolder => cardHolder?.Cards != null)
+                                        .SelectMany(cardHolder => cardHolder.Cards)
+                                        .Where(card => card?.Options != null)
+                                        .SelectMany(card => card.Options)
+                                        .FirstOrDefault(option => option != null)
+                                    ?? PaymentPageTemplateOptionModel.Empty;
                 _paymentsStorage.Model = paymentOption;
             }
             return Unit.Nothing;
